The only way to find out which fields of a day's record differ from the stored one is the == operator. It silently overwrites the change flags on its right operand. Nothing answers "what changed?" without that side effect, the differences cannot be had as one combinable value, and the flags cannot be reset, for instance on a clone that still carries flags from an earlier comparison. I want a side-effect-free comparison that returns the changed items together, a way to read and clear the flags, and == and != to keep exactly their current results and flag behaviour.

Right now the == operator does two jobs. After its null checks it compares the old record on the left with the new one on the right, assigns every *IsChanged flag on the right operand, derives IsAnyConditionChange from the thirteen condition flags, and then returns true only when Date matches and no flag is set. The comparison rules live only inside that operator. So any code that needs the differences must accept a mutation of the new record. Asking the reverse question, or asking the question twice with different partners, silently rewrites the flags that a later step may read.

The program depends on that mutation. The editing screen clones the loaded record, edits the clone, and a facade later reads MenstruationEndIsChanged, CommentIsChanged, SexIsChanged and IsAnyConditionChange on the edited copy. Those readings must stay exactly as they are. So the goal is not to stop == from writing flags. The goal is to give the rules a home of their own, so there is a pure path next to the flagging one.

I will introduce a [Flags] enum, RecordChangeItems. It has one bit per compared item (Temperature, Comment, Menstruation, MenstruationEnd, Sex and the thirteen condition items), a None value, a Conditions mask over the thirteen condition bits and an All mask. A static GetChanges(oldInfo, newInfo) holds the comparison rules exactly as they stand today and returns the differing items without touching either record. An instance method MarkChangesFrom(oldInfo) runs GetChanges with itself as the new record, writes the result into its flags through a private SetChangeFlags, and returns the same value. ClearChangeFlags resets everything through the same path. A get-only ChangedItems property reads the flags back as one RecordChangeItems value.

An alternative the code itself suggests is to keep all the logic in == and only add a ClearChangeFlags method. That leaves the comparison reachable only through a mutating operator. Another alternative is a GetChanges that returns a fresh RecordDto carrying the flags. That would drag every data member along and would invite the same confusion between data and flags. A flags enum is small, combinable and cheap to test against masks such as Conditions, so I prefer it.

The rules have to move over without drift. Temperature is still compared after ParseUtils.DecimalParseIncludeNullParam on both sides. The same local is ORed with the InputType difference and with the ModelInfo difference, where null and empty both normalise to string.Empty. The Temperature bit is set only when that combined local is true, so one bit still stands for reading, thermometer kind and model. Comment is compared on the stored, already trimmed values. Every other item is a plain != on the same members as before. Date, InMenstruation and PreviousStartDate are still not compared. I use a small private helper, ItemIf, that turns a bool into either the item or None, which keeps each rule to one line.

SetChangeFlags maps every bit back onto its *IsChanged property with HasFlag. It sets IsAnyConditionChange to whether the changes intersect Conditions. That equals the old thirteen-way OR, because Conditions holds exactly Medicine, Drink, TimeLag, Late, Ovulation, OvulationChecker, AbnormalBlood, AbdominalPain, MenstrualPain, OvulationPain, LeukorrheaQuantity, LeukorrheaViscosity and LeukorrheaColor. Temperature, Comment, Menstruation, MenstruationEnd and Sex stay outside it, as in the old summary.

The == operator keeps its two null checks in front, untouched. So two nulls are equal, one null is unequal, and no flag is written in those cases. After them it calls newInfo.MarkChangesFrom(oldInfo) and returns oldInfo.Date == newInfo.Date together with changes == None. The old result required equal Date and every one of the eighteen flags false. Each flag is now true exactly when its bit is set, so "all flags false" and "changes is None" are the same condition. The != operator still negates ==, so its comment stays true.

Now the edge cases. GetChanges receives no prior null filtering, so it throws ArgumentNullException for either argument. Silently treating null as "everything changed" would hide caller mistakes. MarkChangesFrom passes its argument straight through, so it throws the same way on a null old record. The operator never reaches it with a null. Comparing a record with itself, as in a == a, reads only data members, so every flag ends false, as it does today. ChangedItems ignores IsAnyConditionChange on purpose. If a caller has set that property by hand, ChangedItems reports only the individual flags. Its comment says so.

Clone still uses MemberwiseClone. I add no field, only a computed property and methods, so a clone still carries the source's flags and ChangedItems on the clone reports them. Its comment gains a note that those copied flags last until ClearChangeFlags or MarkChangesFrom is called on the clone. The header comment at the top describes only the operators and Clone, so it must be rewritten to cover the new entry points and the unchanged contract of the operators.

Example one: two records that are identical except that Drink goes from false to true. GetChanges returns Drink, and neither record's flags move. Under ==, today and afterwards alike, DrinkIsChanged and IsAnyConditionChange become true on the right operand, the other flags become false, and the result is false. ChangedItems on that operand then yields Drink.

Example two: ModelInfo is null on the old record and empty on the new one, and everything else is equal including Date. Both sides normalise to string.Empty, so GetChanges returns None, == returns true, and every flag ends false, exactly as before. If the temperature texts differ only in a way that probably parses to the same decimal, such as "36.5" against "36.50", the Temperature bit is probably not set either. That is the same outcome as today, because the same parse call decides it.

A test should pin down several things. GetChanges leaves both operands' flags as they were, including stale flags copied by Clone. For each of the eighteen items, a single change yields exactly that bit from GetChanges and exactly that flag from ==. IsAnyConditionChange follows Conditions and ignores Temperature, Comment, Menstruation, MenstruationEnd and Sex. A record differing only in Date makes == false while ChangedItems is None. The null cases of == still touch no flag. ClearChangeFlags zeroes all nineteen booleans.

Nothing else in the program needs to change. No member is renamed, the operators keep their signatures and results, and the enum is new. It is not stored anywhere, so its bit values carry no compatibility burden.

@@ -1,10 +1,15 @@
 
 /*
- * Carries one day's health record, and its == operator both compares an old record (left) with a
- * new one (right) and writes onto the new one which fields differ. Each *IsChanged flag on the
- * right operand is overwritten, and IsAnyConditionChange summarises the condition flags, so
- * callers must put the old record on the left and read the flags after comparing. != calls ==, so
- * it sets the same flags. Clone makes a member copy, flags included.
+ * Carries one day's health record and works out which fields differ between an old record and a
+ * new one. GetChanges compares an old record (first) with a new one (second) and returns the
+ * differing items as RecordChangeItems without writing onto either record. MarkChangesFrom does
+ * the same comparison on the new record and stores the result in its *IsChanged flags, with
+ * IsAnyConditionChange summarising the condition flags; ChangedItems reads those flags back as one
+ * value and ClearChangeFlags resets them. The == operator keeps its contract: it compares an old
+ * record (left) with a new one (right) through MarkChangesFrom, so each *IsChanged flag on the
+ * right operand is overwritten, and callers must put the old record on the left and read the flags
+ * after comparing. != calls ==, so it sets the same flags. Clone makes a member copy, flags
+ * included.
  */
 namespace BBTCore;
 
@@ -233,6 +238,38 @@
     public bool IsAnyConditionChange { get; set; }
 
     /// <summary>
+    /// The *IsChanged flags read back as one RecordChangeItems value. IsAnyConditionChange is not
+    /// read; masking the result with RecordChangeItems.Conditions gives the same answer whenever
+    /// the flags were written by MarkChangesFrom or ==.
+    /// </summary>
+    public RecordChangeItems ChangedItems
+    {
+        get
+        {
+            RecordChangeItems items = RecordChangeItems.None;
+            items |= ItemIf(TemperatureIsChanged, RecordChangeItems.Temperature);
+            items |= ItemIf(CommentIsChanged, RecordChangeItems.Comment);
+            items |= ItemIf(MenstruationIsChanged, RecordChangeItems.Menstruation);
+            items |= ItemIf(MenstruationEndIsChanged, RecordChangeItems.MenstruationEnd);
+            items |= ItemIf(SexIsChanged, RecordChangeItems.Sex);
+            items |= ItemIf(MedicineIsChanged, RecordChangeItems.Medicine);
+            items |= ItemIf(DrinkIsChanged, RecordChangeItems.Drink);
+            items |= ItemIf(TimeLagIsChanged, RecordChangeItems.TimeLag);
+            items |= ItemIf(LateIsChanged, RecordChangeItems.Late);
+            items |= ItemIf(OvulationIsChanged, RecordChangeItems.Ovulation);
+            items |= ItemIf(OvulationCheckerIsChanged, RecordChangeItems.OvulationChecker);
+            items |= ItemIf(AbnormalBloodIsChanged, RecordChangeItems.AbnormalBlood);
+            items |= ItemIf(AbdominalPainIsChanged, RecordChangeItems.AbdominalPain);
+            items |= ItemIf(MenstrualPainIsChanged, RecordChangeItems.MenstrualPain);
+            items |= ItemIf(OvulationPainIsChanged, RecordChangeItems.OvulationPain);
+            items |= ItemIf(LeukorrheaQuantityIsChanged, RecordChangeItems.LeukorrheaQuantity);
+            items |= ItemIf(LeukorrheaViscosityIsChanged, RecordChangeItems.LeukorrheaViscosity);
+            items |= ItemIf(LeukorrheaColorIsChanged, RecordChangeItems.LeukorrheaColor);
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Leaves every member at its default: Date is DateTime.MinValue, strings null, numbers 0 and
     /// flags false.
     /// </summary>
@@ -246,6 +283,83 @@
     public RecordDto(DateTime date)
     {
         Date = date;
+    }
+
+    /// <summary>
+    /// Compares oldInfo with this record, stores every difference in this record's *IsChanged
+    /// flags and IsAnyConditionChange, and returns the differences. Date takes no part, as in ==.
+    /// </summary>
+    public RecordChangeItems MarkChangesFrom(RecordDto oldInfo)
+    {
+        RecordChangeItems changes = GetChanges(oldInfo, this);
+        SetChangeFlags(changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// Sets every *IsChanged flag and IsAnyConditionChange back to false, e.g. on a fresh clone
+    /// before it is edited.
+    /// </summary>
+    public void ClearChangeFlags()
+    {
+        SetChangeFlags(RecordChangeItems.None);
+    }
+
+    /// <summary>
+    /// Compares an old record with a new one and returns the items that differ, writing nothing
+    /// onto either record. The rules are those == uses; Date, InMenstruation and PreviousStartDate
+    /// are not compared.
+    /// </summary>
+    public static RecordChangeItems GetChanges(RecordDto oldInfo, RecordDto newInfo)
+    {
+        if (oldInfo is null)
+        {
+            throw new ArgumentNullException(nameof(oldInfo));
+        }
+
+        if (newInfo is null)
+        {
+            throw new ArgumentNullException(nameof(newInfo));
+        }
+
+        // Temperature is compared after ParseUtils.DecimalParseIncludeNullParam rather than as raw
+        // text, and the result is then ORed with InputType and ModelInfo differences, so the
+        // Temperature item is set when the reading, the thermometer kind or the thermometer model
+        // changes.
+        bool temperatureIsChanged = ParseUtils.DecimalParseIncludeNullParam(oldInfo.Temperature) != ParseUtils.DecimalParseIncludeNullParam(newInfo.Temperature);
+        temperatureIsChanged |= oldInfo.InputType != newInfo.InputType;
+
+        // モデル情報（未入力は空文字として比較する）
+        string oldInfoModel = string.IsNullOrEmpty(oldInfo.ModelInfo) ? string.Empty : oldInfo.ModelInfo;
+        // Because null and empty both become string.Empty, switching ModelInfo between them does
+        // not mark the temperature as changed.
+        string newInfoModel = string.IsNullOrEmpty(newInfo.ModelInfo) ? string.Empty : newInfo.ModelInfo;
+        temperatureIsChanged |= !string.Equals(oldInfoModel, newInfoModel);
+
+        RecordChangeItems changes = ItemIf(temperatureIsChanged, RecordChangeItems.Temperature);
+
+        // Compares the stored comments, which have already passed through the trimmer in the
+        // setter.
+        changes |= ItemIf(oldInfo.Comment != newInfo.Comment, RecordChangeItems.Comment);
+        changes |= ItemIf(oldInfo.Menstruation != newInfo.Menstruation, RecordChangeItems.Menstruation);
+
+        changes |= ItemIf(oldInfo.MenstruationEnd != newInfo.MenstruationEnd, RecordChangeItems.MenstruationEnd);
+        changes |= ItemIf(oldInfo.Sex != newInfo.Sex, RecordChangeItems.Sex);
+        changes |= ItemIf(oldInfo.Medicine != newInfo.Medicine, RecordChangeItems.Medicine);
+        changes |= ItemIf(oldInfo.Drink != newInfo.Drink, RecordChangeItems.Drink);
+        changes |= ItemIf(oldInfo.TimeLag != newInfo.TimeLag, RecordChangeItems.TimeLag);
+        changes |= ItemIf(oldInfo.Ovulation != newInfo.Ovulation, RecordChangeItems.Ovulation);
+        changes |= ItemIf(oldInfo.OvulationChecker != newInfo.OvulationChecker, RecordChangeItems.OvulationChecker);
+        changes |= ItemIf(oldInfo.Late != newInfo.Late, RecordChangeItems.Late);
+        changes |= ItemIf(oldInfo.AbnormalBlood != newInfo.AbnormalBlood, RecordChangeItems.AbnormalBlood);
+        changes |= ItemIf(oldInfo.AbdominalPain != newInfo.AbdominalPain, RecordChangeItems.AbdominalPain);
+        changes |= ItemIf(oldInfo.MenstrualPain != newInfo.MenstrualPain, RecordChangeItems.MenstrualPain);
+        changes |= ItemIf(oldInfo.OvulationPain != newInfo.OvulationPain, RecordChangeItems.OvulationPain);
+        changes |= ItemIf(oldInfo.LeukorrheaQuantity != newInfo.LeukorrheaQuantity, RecordChangeItems.LeukorrheaQuantity);
+        changes |= ItemIf(oldInfo.LeukorrheaViscosity != newInfo.LeukorrheaViscosity, RecordChangeItems.LeukorrheaViscosity);
+        changes |= ItemIf(oldInfo.LeukorrheaColor != newInfo.LeukorrheaColor, RecordChangeItems.LeukorrheaColor);
+
+        return changes;
     }
 
     public static bool operator ==(RecordDto oldInfo, RecordDto newInfo)
@@ -262,83 +376,16 @@
             return false;
         }
 
-        // Temperature is compared after ParseUtils.DecimalParseIncludeNullParam rather than as raw
-        // text, and the same flag is then ORed with InputType and ModelInfo differences, so
-        // TemperatureIsChanged is set when the reading, the thermometer kind or the thermometer
-        // model changes.
-        newInfo.TemperatureIsChanged = ParseUtils.DecimalParseIncludeNullParam(oldInfo.Temperature) != ParseUtils.DecimalParseIncludeNullParam(newInfo.Temperature);
-        newInfo.TemperatureIsChanged |= oldInfo.InputType != newInfo.InputType;
-
-        // モデル情報（未入力は空文字として比較する）
-        string oldInfoModel = string.IsNullOrEmpty(oldInfo.ModelInfo) ? string.Empty : oldInfo.ModelInfo;
-        // Because null and empty both become string.Empty, switching ModelInfo between them does
-        // not mark the temperature as changed.
-        string newInfoModel = string.IsNullOrEmpty(newInfo.ModelInfo) ? string.Empty : newInfo.ModelInfo;
-        newInfo.TemperatureIsChanged |= !string.Equals(oldInfoModel, newInfoModel);
-
-        // Compares the stored comments, which have already passed through the trimmer in the
-        // setter.
-        newInfo.CommentIsChanged = oldInfo.Comment != newInfo.Comment;
-        newInfo.MenstruationIsChanged = oldInfo.Menstruation != newInfo.Menstruation;
-
-        newInfo.MenstruationEndIsChanged = oldInfo.MenstruationEnd != newInfo.MenstruationEnd;
-        newInfo.SexIsChanged = oldInfo.Sex != newInfo.Sex;
-        newInfo.MedicineIsChanged = oldInfo.Medicine != newInfo.Medicine;
-        newInfo.DrinkIsChanged = oldInfo.Drink != newInfo.Drink;
-        newInfo.TimeLagIsChanged = oldInfo.TimeLag != newInfo.TimeLag;
-        newInfo.OvulationIsChanged = oldInfo.Ovulation != newInfo.Ovulation;
-        newInfo.OvulationCheckerIsChanged = oldInfo.OvulationChecker != newInfo.OvulationChecker;
-        newInfo.LateIsChanged = oldInfo.Late != newInfo.Late;
-        newInfo.AbnormalBloodIsChanged = oldInfo.AbnormalBlood != newInfo.AbnormalBlood;
-        newInfo.AbdominalPainIsChanged = oldInfo.AbdominalPain != newInfo.AbdominalPain;
-        newInfo.MenstrualPainIsChanged = oldInfo.MenstrualPain != newInfo.MenstrualPain;
-        newInfo.OvulationPainIsChanged = oldInfo.OvulationPain != newInfo.OvulationPain;
-        newInfo.LeukorrheaQuantityIsChanged = oldInfo.LeukorrheaQuantity != newInfo.LeukorrheaQuantity;
-        newInfo.LeukorrheaViscosityIsChanged = oldInfo.LeukorrheaViscosity != newInfo.LeukorrheaViscosity;
-        newInfo.LeukorrheaColorIsChanged = oldInfo.LeukorrheaColor != newInfo.LeukorrheaColor;
-
-        // Covers only the 13 condition flags from Medicine through LeukorrheaColor; changes to
-        // temperature, comment, menstruation start or end, or Sex do not set it.
-        newInfo.IsAnyConditionChange = newInfo.MedicineIsChanged ||
-            newInfo.DrinkIsChanged ||
-            newInfo.TimeLagIsChanged ||
-            newInfo.LateIsChanged ||
-            newInfo.OvulationIsChanged ||
-            newInfo.OvulationCheckerIsChanged ||
-            newInfo.AbnormalBloodIsChanged ||
-            newInfo.AbdominalPainIsChanged ||
-            newInfo.MenstrualPainIsChanged ||
-            newInfo.OvulationPainIsChanged ||
-            newInfo.LeukorrheaQuantityIsChanged ||
-            newInfo.LeukorrheaViscosityIsChanged ||
-            newInfo.LeukorrheaColorIsChanged;
-
-        // Equality needs the same Date, compared exactly including time of day, and no change flag
-        // set; Date has no flag of its own, and InMenstruation and PreviousStartDate take no part,
+        // Writes every difference onto the right operand through MarkChangesFrom, so its
+        // *IsChanged flags and IsAnyConditionChange end up exactly as the comparison found them.
+        RecordChangeItems changes = newInfo.MarkChangesFrom(oldInfo);
+
+        // Equality needs the same Date, compared exactly including time of day, and no changed
+        // item; Date has no flag of its own, and InMenstruation and PreviousStartDate take no part,
         // so records differing only there are equal. E.g. identical records except Drink going
         // from false to true: DrinkIsChanged and IsAnyConditionChange become true and the result
         // is false.
-        bool result = oldInfo.Date == newInfo.Date &&
-        !newInfo.TemperatureIsChanged &&
-        !newInfo.CommentIsChanged &&
-        !newInfo.MenstruationIsChanged &&
-        !newInfo.MenstruationEndIsChanged &&
-        !newInfo.SexIsChanged &&
-        !newInfo.MedicineIsChanged &&
-        !newInfo.DrinkIsChanged &&
-        !newInfo.TimeLagIsChanged &&
-        !newInfo.LateIsChanged &&
-        !newInfo.OvulationCheckerIsChanged &&
-        !newInfo.OvulationIsChanged &&
-        !newInfo.AbnormalBloodIsChanged &&
-        !newInfo.AbdominalPainIsChanged &&
-        !newInfo.MenstrualPainIsChanged &&
-        !newInfo.OvulationPainIsChanged &&
-        !newInfo.LeukorrheaQuantityIsChanged &&
-        !newInfo.LeukorrheaViscosityIsChanged &&
-        !newInfo.LeukorrheaColorIsChanged;
-
-        return result;
+        return oldInfo.Date == newInfo.Date && changes == RecordChangeItems.None;
     }
 
     public static bool operator !=(RecordDto oldInfo, RecordDto newInfo)
@@ -351,7 +398,157 @@
     {
         // MemberwiseClone copies the comment field directly without running the trimmer, and
         // copies the current *IsChanged flags, so a clone reflects the last comparison made on its
-        // source.
+        // source until ClearChangeFlags or MarkChangesFrom is called on it.
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Returns item when changed is true, otherwise RecordChangeItems.None.
+    /// </summary>
+    private static RecordChangeItems ItemIf(bool changed, RecordChangeItems item)
+    {
+        return changed ? item : RecordChangeItems.None;
+    }
+
+    /// <summary>
+    /// Writes changes onto the *IsChanged flags and sets IsAnyConditionChange when any of the 13
+    /// condition items from Medicine through LeukorrheaColor is among them; temperature, comment,
+    /// menstruation start or end, and Sex do not set it.
+    /// </summary>
+    private void SetChangeFlags(RecordChangeItems changes)
+    {
+        TemperatureIsChanged = changes.HasFlag(RecordChangeItems.Temperature);
+        CommentIsChanged = changes.HasFlag(RecordChangeItems.Comment);
+        MenstruationIsChanged = changes.HasFlag(RecordChangeItems.Menstruation);
+        MenstruationEndIsChanged = changes.HasFlag(RecordChangeItems.MenstruationEnd);
+        SexIsChanged = changes.HasFlag(RecordChangeItems.Sex);
+        MedicineIsChanged = changes.HasFlag(RecordChangeItems.Medicine);
+        DrinkIsChanged = changes.HasFlag(RecordChangeItems.Drink);
+        TimeLagIsChanged = changes.HasFlag(RecordChangeItems.TimeLag);
+        LateIsChanged = changes.HasFlag(RecordChangeItems.Late);
+        OvulationIsChanged = changes.HasFlag(RecordChangeItems.Ovulation);
+        OvulationCheckerIsChanged = changes.HasFlag(RecordChangeItems.OvulationChecker);
+        AbnormalBloodIsChanged = changes.HasFlag(RecordChangeItems.AbnormalBlood);
+        AbdominalPainIsChanged = changes.HasFlag(RecordChangeItems.AbdominalPain);
+        MenstrualPainIsChanged = changes.HasFlag(RecordChangeItems.MenstrualPain);
+        OvulationPainIsChanged = changes.HasFlag(RecordChangeItems.OvulationPain);
+        LeukorrheaQuantityIsChanged = changes.HasFlag(RecordChangeItems.LeukorrheaQuantity);
+        LeukorrheaViscosityIsChanged = changes.HasFlag(RecordChangeItems.LeukorrheaViscosity);
+        LeukorrheaColorIsChanged = changes.HasFlag(RecordChangeItems.LeukorrheaColor);
+
+        IsAnyConditionChange = (changes & RecordChangeItems.Conditions) != RecordChangeItems.None;
+    }
 }
+
+/// <summary>
+/// RecordDto の変更項目
+/// </summary>
+[Flags]
+public enum RecordChangeItems
+{
+    /// <summary>
+    /// 変更なし
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 体温（体温計の種類・型を含む）
+    /// </summary>
+    Temperature = 1 << 0,
+
+    /// <summary>
+    /// コメント
+    /// </summary>
+    Comment = 1 << 1,
+
+    /// <summary>
+    /// 月経
+    /// </summary>
+    Menstruation = 1 << 2,
+
+    /// <summary>
+    /// 月経最終日
+    /// </summary>
+    MenstruationEnd = 1 << 3,
+
+    /// <summary>
+    /// SEX
+    /// </summary>
+    Sex = 1 << 4,
+
+    /// <summary>
+    /// 投薬管理
+    /// </summary>
+    Medicine = 1 << 5,
+
+    /// <summary>
+    /// 飲酒管理
+    /// </summary>
+    Drink = 1 << 6,
+
+    /// <summary>
+    /// 時差管理
+    /// </summary>
+    TimeLag = 1 << 7,
+
+    /// <summary>
+    /// 月経遅れ管理
+    /// </summary>
+    Late = 1 << 8,
+
+    /// <summary>
+    /// 排卵日情報
+    /// </summary>
+    Ovulation = 1 << 9,
+
+    /// <summary>
+    /// 排卵検査薬
+    /// </summary>
+    OvulationChecker = 1 << 10,
+
+    /// <summary>
+    /// お血管理
+    /// </summary>
+    AbnormalBlood = 1 << 11,
+
+    /// <summary>
+    /// 腹痛管理
+    /// </summary>
+    AbdominalPain = 1 << 12,
+
+    /// <summary>
+    /// 月経痛管理
+    /// </summary>
+    MenstrualPain = 1 << 13,
+
+    /// <summary>
+    /// 排卵痛管理
+    /// </summary>
+    OvulationPain = 1 << 14,
+
+    /// <summary>
+    /// 帯下量管理
+    /// </summary>
+    LeukorrheaQuantity = 1 << 15,
+
+    /// <summary>
+    /// 帯下粘度管理
+    /// </summary>
+    LeukorrheaViscosity = 1 << 16,
+
+    /// <summary>
+    /// 帯下色管理
+    /// </summary>
+    LeukorrheaColor = 1 << 17,
+
+    /// <summary>
+    /// 付加情報（IsAnyConditionChange の対象となる 13 項目）
+    /// </summary>
+    Conditions = Medicine | Drink | TimeLag | Late | Ovulation | OvulationChecker | AbnormalBlood |
+        AbdominalPain | MenstrualPain | OvulationPain | LeukorrheaQuantity | LeukorrheaViscosity | LeukorrheaColor,
+
+    /// <summary>
+    /// 全項目
+    /// </summary>
+    All = Temperature | Comment | Menstruation | MenstruationEnd | Sex | Conditions,
+}
